When a test hands the workbook helpers a malformed price-list item or a cell value that is neither text nor a number, the failure is a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. It does not say which item, sheet or cell was at fault. Building a fixture should fail with a message that names the offending item or cell and the value involved.

PriceList writes each item across columns F, G, H and K of row 16 + i, and assumes every item has at least four entries. An item such as { "NEW-1", "Новый кран", "шт" } throws IndexOutOfRangeException from items[i][j], and a null item throws NullReferenceException. Neither says which item it was. Set is the single place where any fixture value becomes a cell. Anything that is not a string goes through Convert.ToDouble, so a DateTime or a char gives an InvalidCastException with no sheet, column or row. The fixtures are built inside test setup, so a mistake there looks like an add-in failure until someone steps through the helper.

I want the diagnostics where the data enters. In PriceList, before writing an item, I check that it is non-null and has four entries. If not, I throw an ArgumentException for items that gives the item index, the sheet row it was meant for (16 + i) and how many values it had. In Set, I wrap only the numeric conversion and turn an InvalidCastException into an ArgumentException. Its message names the value, its type and the cell as sheet!column+row, for example "Прайс ДКС!K17". The original exception stays as the inner exception. I could instead guard BreakList and every other caller separately, but all three builders funnel through Set, so one guard there covers them all. The item-shape check only makes sense in PriceList, because only it indexes a fixed four columns.

Some behaviour must not change. Convert.ToDouble(null) returns 0, and BreakList passes row[2] and row[3] without a null check, so a null value must still write 0 rather than start throwing. The catch therefore filters on InvalidCastException alone and leaves the null path alone. Items longer than four entries still pass, and only the first four are written, as today. Strings still take the SetCellValue(text) branch before any conversion. The value in the message is formatted with the invariant culture, so a double reads the same on any machine. Callers that pass valid data see no difference. Only invalid input changes, from the old unlabelled exceptions to an ArgumentException.

Two examples. PriceList(path, date, Valve, new object[] { "X", "Y", "шт" }) today fails with "Index was outside the bounds of the array." Afterwards it fails with "Price list item 1 (sheet row 17) needs {article, name, unit, price}, got 3 values". Set(sheet, 17, 'K', DateTime.Today) today gives an InvalidCastException about DateTime to Double. Afterwards it says "Cannot write '…' (DateTime) to Прайс ДКС!K17: it is neither text nor a number".

A short helper formats a value with its type, and gives "null" for null, for the message in Set. A test could pin down that a three-entry item raises ArgumentException naming row 17, and that a null count in BreakList still writes 0.

@@ -26,7 +26,13 @@
             Set(sheet, 9, 'G', "Действителен на " + date);
             for (int row = 12; row <= 15; row++) Set(sheet, row, 'A', "Прайс-лист");
             for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null || items[i].Length < 4)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Price list item {0} (sheet row {1}) needs {{article, name, unit, price}}, got {2}",
+                        i, 16 + i, items[i] == null ? "null" : items[i].Length + " values"), nameof(items));
                 for (int j = 0; j < 4; j++) Set(sheet, 16 + i, "FGHK"[j], items[i][j]);
+            }
             using (var file = File.Create(path)) book.Write(file);
         }
 
@@ -65,8 +71,20 @@
         {
             var cell = (sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1)).CreateCell(column - 'A');
             if (value is string text) cell.SetCellValue(text);
-            else cell.SetCellValue(Convert.ToDouble(value));
+            else
+            {
+                try { cell.SetCellValue(Convert.ToDouble(value)); }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot write {0} to {1}!{2}{3}: it is neither text nor a number",
+                        Describe(value), sheet.SheetName, column, row), nameof(value), e);
+                }
+            }
             return cell;
         }
+
+        static string Describe(object value) =>
+            value == null ? "null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' (" + value.GetType().Name + ")";
     }
 }
